Several checks in the core game tests cannot fail even when the behaviour they describe is broken. Kingdom 0 starts with auto-tax on, so the check that the auto-tax command turns it on passes whether the command works or not. The snapshot test compares hashes only after the last of fifty ticks. The game-over test never checks that a finished game stays finished. Ally checks cover seat 1 only and one direction. Commands are never shown to leave other kingdoms alone. Each of these checks should be able to catch the fault it names.

The biggest hole is in CommandsActOnTheStampedKingdom. It applies Command.AutoTax(true) and then asserts that kingdom 0's AutoTax is true. ANewGameSetsUpTheStage asserts that every kingdom starts with AutoTax true, and nothing in this test touches kingdom 0's tax before that point. The two tax commands carry K = 2. So if the AutoTax command did nothing at all, kingdom 0 would still read true and the assertion would pass. That makes it a test bug rather than a weak test.

The fix has to put kingdom 0 into the opposite state first. The test already shows that a tax command turns auto-tax off, so I apply one stamped K = 0 with V = 5 and assert (5, false). Only after that does AutoTax(true) have something to do. I pick 5 because the helper test shows automatic rates of 12 to 28 at low funds, so 5 is very probably under MaxTaxRate and won't be clamped. Even if it equals StartingTaxRate, the AutoTax half of the tuple is what matters.

The same test is named for the stamped kingdom, yet it never shows that a command leaves other kingdoms alone. After the K = 2 tax command I assert that kingdom 0 still has (Rules.StartingTaxRate, true). After the Red-stamped AutoTax and StandBy commands I assert that kingdom 2 has neither AutoTax nor NewUnitsStandBy. Kingdom 2's AutoTax went false on its own tax command and no tick runs in between, so a leak from kingdom 0's command would show here.

For the orders half I add one more case: an order stamped for Red that lists only Blue's unit, after which theirs.Order must still be null. The existing mixed list proves Blue's id is skipped inside a list with a valid id. This case covers a list with no valid id at all. The standby assertion has the same gap as auto-tax: it only checks the state after the command. So before StandBy(true) I spawn a Red unit and assert its order is not Standby. I also hand kingdom 2 to a player with Command.Control(2, true). That probably takes the kingdom first, as Control(0, false) reads today. Then I check that Red stays off human while kingdom 2 becomes human.

ANewGameSetsUpTheStage says partner 3 makes seats 0 and 3 allies "in both directions". It checks IsEnemy(0, 3) one way round and IsEnemy(3, 1) one way round. It reads Ally for seats 0, 3 and 1, and skips seat 2. The monster comment says "every kingdom" but tests only kingdom 0. I replace these with a full read of all four Ally values, expected (3, −1, −1, 0), and a loop over every ordered pair of distinct seats. In that loop only {0, 3} may be non-enemies. Then a loop checks monsters against all four kingdoms. I skip a == b because the current lines say nothing about a kingdom against itself. The failure message names the pair. With the current lines, a one-sided IsEnemy(3, 0) that returns true passes. With the new loop it fails with "IsEnemy(3, 0)". The opening comment needs to say seats 1 and 2 have no ally.

In ASnapshotPlaysOnAsTheOriginal the hashes are compared once after fifty ticks. A copy that drifts for a few ticks and then settles back would slip through. A hash that ignores some field would pass as well. I move the hash comparison inside the loop so it runs after every tick. After the loop I also compare Snapshot.Save of both states. The test already relies on Save being deterministic in its first round-trip, so comparing the full JSON catches fields the hash might miss. The closing "any change shows in the hash" part bumps BattlesWon on the copy and compares the copy with its own earlier hash. I add a comparison against the untouched original too, which at that point differs only in that counter.

TheStageEndsOnTheLastDayOrWhenForced claims the first tick leaves the game running, but it checks only Over. A GameOver event raised a tick early would go unnoticed, so I drain the events after that tick and assert there is no GameOver. After the extra tick past the end, the test checks only that Day stays at MaxDays. I add that Over stays true, that Winner stays −1, and that no second GameOver event appears. A game that reopened, or announced its end twice, would pass today. For the forced case I tick once after ForceEnd(2) and check that (Over, Winner) is still (true, 2). A game that ended by force should stay ended just as one that ran out of days does.

In EveryMapHasItsCastlesCavesAndBases each castle and base is checked for clear land, but two of them could share a cell and still pass. A cave could also sit on a castle or base. I collect castles and base cells into one list and require its count to equal its distinct count. Each cave cell must then be absent from that list. Cell already serves as a value in Assert.Equal throughout the file, so its equality is probably by value, and Distinct and DoesNotContain behave as intended.

FourIslesCrossingsAreBrokenBridgesOverWater checks that every bridge starts not Standing. While mending, it watches only IsSolid, and Standing is exactly the flag the opening assertion ties to the bridge state. I add that Standing is false one point short of BridgePointsNeeded and true at the full count. I also check that mending the bridge at (12, 30) leaves every other structure Broken and solid. StructureAt hands back the same object the state holds, since the test mutates it directly, so a reference comparison picks out the others.

I considered sharpening the Rng Range check so that it also requires both 3 and 5 to appear. The lines do not say whether the upper bound is inclusive, so I leave that assertion alone. I also leave the placement test as it is. Its geometry beyond the cells it names is unknown, and guessing the far bank of the river would be inventing facts.

No assertion is dropped or loosened. Every existing check still runs on the same values, and the new checks sit beside them. The new Red spawn uses (9, 53), next to the cells the test already spawns on. The comments on the ally setup, the bridge progress, the snapshot loop, the end of the stage and the forced end are reworded wherever the new checks make the old wording incomplete.

@@ -24,7 +24,8 @@
     [Fact]
     public void ANewGameSetsUpTheStage()
     {
-        // Partner 3 makes seats 0 and 3 allies in both directions, while seat 1 has no ally (−1).
+        // Partner 3 makes seats 0 and 3 allies in both directions, while seats 1 and 2 have no
+        // ally (−1).
         var game = New("greenwood", partner: 3);
         for (int k = 0; k < 4; k++)
         {
@@ -36,11 +37,20 @@
             Assert.Equal((true, Rules.StartingFunds, Rules.StartingTaxRate, true, k == 0), (kingdom.Alive, kingdom.Gold, kingdom.TaxRate, kingdom.AutoTax, kingdom.Human));
             Assert.Equal(game.Map.StartingBases(k), game.State.Bases.Where(b => b.Kingdom == k).Select(b => b.Cell));
         }
-        Assert.Equal((3, 0, -1), (game.KingdomOf(0).Ally, game.KingdomOf(3).Ally, game.KingdomOf(1).Ally));
-        Assert.False(game.IsEnemy(0, 3));
-        Assert.True(game.IsEnemy(3, 1));
+        Assert.Equal((3, -1, -1, 0), (game.KingdomOf(0).Ally, game.KingdomOf(1).Ally, game.KingdomOf(2).Ally, game.KingdomOf(3).Ally));
+        // Only the pair 0 and 3 are friends, and IsEnemy gives the same answer whichever side asks.
+        for (int a = 0; a < 4; a++)
+        {
+            for (int b = 0; b < 4; b++)
+            {
+                if (a == b) continue;
+                bool allies = (a == 0 && b == 3) || (a == 3 && b == 0);
+                Assert.True(game.IsEnemy(a, b) == !allies, $"IsEnemy({a}, {b})");
+            }
+        }
         // Monsters count as enemies of every kingdom.
-        Assert.True(game.IsEnemy(0, Piece.MonsterKingdom));
+        for (int k = 0; k < 4; k++)
+            Assert.True(game.IsEnemy(k, Piece.MonsterKingdom), $"IsEnemy({k}, monsters)");
     }
 
     [Theory]
@@ -58,6 +68,10 @@
             c => Assert.True(MapData.IsClearLand(game.TerrainAt(c)), $"{c} on {game.TerrainAt(c)}"));
         Assert.Equal(game.Map.Caves, game.State.Caves.Select(c => c.Cell));
         Assert.All(game.State.Caves, c => Assert.False(game.IsSolid(c.Cell) || c.Sealed));
+        // No two castles or bases share a cell, and no cave sits on one of them.
+        var occupied = game.Castles.Concat(game.State.Bases.Select(b => b.Cell)).ToList();
+        Assert.Equal(occupied.Count, occupied.Distinct().Count());
+        Assert.All(game.State.Caves, c => Assert.DoesNotContain(c.Cell, occupied));
         // Of the five maps, only four-isles starts with structures, 16 of them.
         Assert.Equal(id == "four-isles" ? 16 : 0, game.State.Structures.Count);
     }
@@ -75,12 +89,16 @@
         });
         var bridge = game.StructureAt(new Cell(12, 30))!;
         bridge.Broken = false;
-        // One point short of BridgePointsNeeded the mended bridge is still solid; the last point
-        // opens it.
+        // One point short of BridgePointsNeeded the mended bridge is still solid and not standing;
+        // the last point opens it and stands it up.
         bridge.Progress = Rules.BridgePointsNeeded - 1;
         Assert.True(game.IsSolid(bridge.Cell));
+        Assert.False(bridge.Standing);
         bridge.Progress++;
         Assert.False(game.IsSolid(bridge.Cell));
+        Assert.True(bridge.Standing);
+        // Mending one crossing leaves every other bridge broken and solid.
+        Assert.All(game.State.Structures.Where(s => s != bridge), s => Assert.True(s.Broken && game.IsSolid(s.Cell)));
     }
 
     [Fact]
@@ -96,16 +114,25 @@
         // Saving the loaded copy gives the same JSON back, so nothing is lost in the round-trip.
         Assert.Equal(json, Snapshot.Save(copy.State));
         Assert.Equal(game.Hash(), copy.Hash());
-        // Fifty more ticks keep both hashes and the next random number equal, so a snapshot
-        // carries all the state the simulation uses.
-        for (int i = 0; i < 50; i++) { game.Tick(); copy.Tick(); }
-        Assert.Equal(game.Hash(), copy.Hash());
+        // Fifty more ticks keep both hashes equal after every single tick, and the saved states and
+        // the next random number equal at the end, so a snapshot carries all the state the
+        // simulation uses. Checking only after the last tick could miss a copy that drifts and
+        // later settles back.
+        for (int i = 0; i < 50; i++)
+        {
+            game.Tick();
+            copy.Tick();
+            Assert.Equal(game.Hash(), copy.Hash());
+        }
+        Assert.Equal(Snapshot.Save(game.State), Snapshot.Save(copy.State));
         Assert.Equal(game.State.Rng.Next(), copy.State.Rng.Next());
 
-        // Any change of the state shows in the hash.
+        // Any change of the state shows in the hash, against both the copy's own earlier hash and
+        // the untouched original.
         var before = copy.Hash();
         copy.KingdomOf(2).BattlesWon++;
         Assert.NotEqual(before, copy.Hash());
+        Assert.NotEqual(game.Hash(), copy.Hash());
     }
 
     [Fact]
@@ -118,42 +145,64 @@
         game.Apply(Command.Orders([mine.Id, theirs.Id], OrderType.Clear, new Cell(10, 50)));
         Assert.Equal((OrderType.Clear, new Cell(10, 50)), (mine.Order, mine.OrderTile));
         Assert.Null(theirs.Order);
+        // An order stamped for Red that names only Blue's unit changes nothing.
+        game.Apply(Command.Orders([theirs.Id], OrderType.Clear, new Cell(10, 51)));
+        Assert.Null(theirs.Order);
         // An Auto order clears the unit's order, whatever tile it names.
         game.Apply(Command.Orders([mine.Id], OrderType.Auto, new Cell(1, 1)));
         Assert.False(mine.IsOrdered);
 
         // Tax is clamped, 99 to MaxTaxRate and −4 to 0, and setting a rate turns auto-tax off.
+        // Only kingdom 2, named on the command, changes; Red keeps its starting rate and auto-tax.
         game.Apply(new Command { T = "tax", K = 2, V = 99 });
         Assert.Equal((Rules.MaxTaxRate, false), (game.KingdomOf(2).TaxRate, game.KingdomOf(2).AutoTax));
+        Assert.Equal((Rules.StartingTaxRate, true), (game.KingdomOf(0).TaxRate, game.KingdomOf(0).AutoTax));
         game.Apply(new Command { T = "tax", K = 2, V = -4 });
         Assert.Equal(0, game.KingdomOf(2).TaxRate);
+        // Red starts with auto-tax on, so turning it on again would prove nothing: a manual rate
+        // turns it off first, and only then does the AutoTax command have something to do.
+        game.Apply(new Command { T = "tax", K = 0, V = 5 });
+        Assert.Equal((5, false), (game.KingdomOf(0).TaxRate, game.KingdomOf(0).AutoTax));
+        // Without NewUnitsStandBy a freshly spawned unit is not put on standby.
+        Assert.NotEqual(OrderType.Standby, game.SpawnUnit(0, new Cell(9, 53), 50).Order);
         game.Apply(Command.AutoTax(true));
         game.Apply(Command.StandBy(true));
         Assert.True(game.KingdomOf(0).AutoTax && game.KingdomOf(0).NewUnitsStandBy);
+        // The AutoTax and StandBy commands are stamped for Red and leave kingdom 2 as it was.
+        Assert.False(game.KingdomOf(2).AutoTax || game.KingdomOf(2).NewUnitsStandBy);
         // With NewUnitsStandBy on, a freshly spawned unit is given a Standby order.
         Assert.Equal(OrderType.Standby, game.SpawnUnit(0, new Cell(9, 52), 50).Order);
         game.Apply(Command.Control(0, false));
         Assert.False(game.KingdomOf(0).Human);
+        // Control names its own kingdom: handing kingdom 2 to a player leaves Red with the computer.
+        game.Apply(Command.Control(2, true));
+        Assert.Equal((false, true), (game.KingdomOf(0).Human, game.KingdomOf(2).Human));
     }
 
     [Fact]
     public void TheStageEndsOnTheLastDayOrWhenForced()
     {
         var game = New();
-        // Two ticks short of the last: the first tick leaves the game running, the second ends it
-        // on MaxDays with no winner (−1), and a further tick doesn't move the day on.
+        // Two ticks short of the last: the first tick leaves the game running with no GameOver
+        // event, the second ends it on MaxDays with no winner (−1), and a further tick doesn't move
+        // the day on, reopen the game or announce its end a second time.
         game.State.Tick = Rules.MaxDays * Rules.TicksPerDay - 2;
         game.Tick();
         Assert.False(game.State.Over);
+        Assert.DoesNotContain(game.TakeEvents(), e => e.Kind == EventKind.GameOver);
         game.Tick();
         Assert.Equal((true, Rules.MaxDays, -1), (game.State.Over, game.State.Day, game.State.Winner));
         Assert.Contains(game.TakeEvents(), e => e.Kind == EventKind.GameOver);
         game.Tick();
         Assert.Equal(Rules.MaxDays, game.State.Day);
+        Assert.Equal((true, -1), (game.State.Over, game.State.Winner));
+        Assert.DoesNotContain(game.TakeEvents(), e => e.Kind == EventKind.GameOver);
 
         var forced = New();
-        // ForceEnd ends at once with the given kingdom as winner.
+        // ForceEnd ends at once with the given kingdom as winner, and a later tick keeps it so.
         forced.ForceEnd(2);
+        Assert.Equal((true, 2), (forced.State.Over, forced.State.Winner));
+        forced.Tick();
         Assert.Equal((true, 2), (forced.State.Over, forced.State.Winner));
     }
 
